The cannoneer shot, the arbalester shot and the moving aim effects in the creature offer popup each carry their own copy of the same frame-by-frame travel between two points. A change to how things travel has to be made three times and can easily drift apart. Keep that travel in one place, with every demo looking and timed exactly as it does today.

CannoneerStunnedShot, ArbalesterShootCoroutine and MoveEffect all contain the same loop: t starts at zero, grows by Time.deltaTime while it is below time, and each frame writes Vector3.Lerp(from, to, t / time) into tr.localPosition before yielding null. Only the duration differs: 0.3 seconds for the cannoneer, 0.2 for the arbalester, and a parameter in MoveEffect. What surrounds the loop is the real content of each routine, and the copies bury it. I want a single coroutine, LerpLocalPosition, that takes the transform, both points and the duration, and does nothing but travel.

The tempting alternative is to send the two shots through MoveEffect itself. That does not fit: MoveEffect toggles the game object, waits for isFinished and leaves the effect at its target, while the cannoneer shot uses Show and Hide and both shots go back to from before the enemy reacts. Bending it to cover them would need switches for all of that. The shared part is only the loop, so that is all I pull out.

The one decision that matters is the end position. MoveEffect snaps to the target after the loop, but the shots never do. If the helper snapped, the shots would gain a write to the target that they do not make now, so the snap stays in MoveEffect and the helper's comment says the last step can fall short. Take a shot from x = 0 to x = 100 over 0.3 seconds with frames of 0.125 seconds. Today it is placed at 0, about 41.7 and about 83.3, then t reaches 0.375, the loop ends and the projectile returns to 0. The helper gives the same three positions and the same return. An effect moving from x = 40 to x = 285 over 0.2 seconds with frames of 0.08 is placed at 40, 138 and 236 and then set to 285, before and after.

Waiting on a nested coroutine must not cost a frame. Unity runs the inner routine up to its first yield at once and resumes the outer one when the inner one ends, so Hide and the reset should still land in the same frame as now. The shots already wait on the enemy's reaction through StartCoroutine, so I use that form there; MoveEffect is static and has to yield the enumerator directly. One difference remains: stopping only the outer shot coroutine would no longer halt a travel under way. The demos start both shots without keeping the returned handle, so nothing there stops them singly.

The signatures stay as they are, so callers need no change. A play-mode test should pin down that a projectile is back at its start once the shot is over, that an effect rests exactly on its target while its clip is still playing, and that the positions in between follow the elapsed time.

@@ -148,11 +148,7 @@
 		// from.z added to the depth.
 		Vector3 to = c.transform.InverseTransformPoint(enemy.transform.position) + new Vector3(0f, enemy.visualHeight * 0.5f, from.z);
 		projectile.Show();
-		float time = 0.3f;
-		for (float t = 0f; t < time; t += Time.deltaTime) {
-			tr.localPosition = Vector3.Lerp(from, to, t / time);
-			yield return null;
-		}
+		yield return StartCoroutine(LerpLocalPosition(tr, from, to, 0.3f));
 		projectile.Hide();
 		// Hidden and returned to its start so the same projectile can fire again.
 		tr.localPosition = from;
@@ -162,11 +158,7 @@
 	IEnumerator ArbalesterShootCoroutine(SimpleClipAnimation projectile, Vector3 from, Vector3 to, Creature enemy, string fire) {
 		Transform tr = projectile.transform;
 		projectile.Play();
-		float time = 0.2f;
-		for (float t = 0f; t < time; t += Time.deltaTime) {
-			tr.localPosition = Vector3.Lerp(from, to, t / time);
-			yield return null;
-		}
+		yield return StartCoroutine(LerpLocalPosition(tr, from, to, 0.2f));
 		tr.localPosition = from;
 		// Only the "!fire3" shot kills; any other shot just shakes the enemy.
 		yield return StartCoroutine(fire == "!fire3" ? MakeDead(enemy) : EnemyDamaged(enemy));
@@ -188,15 +180,23 @@
 		Transform tr = effect.transform;
 		effect.gameObject.SetActive(true);
 		effect.Play();
+		yield return LerpLocalPosition(tr, from, to, time);
+		tr.localPosition = to;
+		while (!effect.isFinished) {
+			yield return null;
+		}
+		effect.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the transform linearly between two local points over the given time. The last step can
+	/// fall short of the target; a caller that needs the exact end point sets it afterwards.
+	/// </summary>
+	static IEnumerator LerpLocalPosition(Transform tr, Vector3 from, Vector3 to, float time) {
 		for (float t = 0f; t < time; t += Time.deltaTime) {
 			tr.localPosition = Vector3.Lerp(from, to, t / time);
 			yield return null;
 		}
-		tr.localPosition = to;
-		while (!effect.isFinished) {
-			yield return null;
-		}
-		effect.gameObject.SetActive(false);
 	}
 
 	/// <summary>
